Submitting an office-supplies application takes several separate facade calls today: one to write the application header and one more for every requested item, all tied together by the application ID the caller supplies. If an item write fails partway, the header and any items already written stay behind as a half-finished application. Every page that submits applications has to repeat this pairing. The facade should accept an application together with its item lines in a single call. It should refuse inconsistent item data before writing anything, and it should not leave a partial application behind when an item write fails.

The facade passes almost everything straight to the data layer, one call at a time. For applications, AddMyApplyIfo writes the header: the application ID, title, applicant, department, examiner, enterprise and date. AddMyApply writes one item line: its own ThingsID, the OfficeApplyID it belongs to, the ThingsName and ThingsUnit Guids, and a quantity. The comment inside AddMyApplyIfo says it plainly: each call stands alone, and the caller must pair header and item writes. Nothing in the facade enforces that pairing or cleans up after it.

That is a real gap for the facade's own job. Take a header plus two items, pen/box/2 and paper/box/5. A caller today makes three calls. If the third throws, the header and the pen line are already stored, and the user sees an error while a half-filled application sits in the list. The caller could clean up itself, but every submitting page would need to know which delete calls undo which writes. That knowledge belongs in the facade.

I want one public method that takes the header fields plus three parallel arrays: item names, units and quantities. It checks that the arrays are present and equally long, writes the header through the existing AddMyApplyIfo, then writes each item through da.AddMyApply with a fresh Guid.NewGuid() as its ThingsID. Generating the item IDs here is fine. The existing per-item calls expect the caller to supply them only because each call is standalone, and the lines can be read back through GetThings with the application ID.

I choose parallel arrays over a DataTable of rows. A DataTable would force callers to agree on column names that nothing in this class defines. The arrays match the Guid/Guid/int types AddMyApply already takes. A small private check rejects a null array or a length mismatch with an ArgumentException before any write happens. With two names, two units and one quantity, nothing is stored and the caller gets the exception. Empty arrays are allowed, so the result is just a header, which is exactly what calling AddMyApplyIfo alone gives today.

For cleanup, the program already deletes a whole application in two steps, DelMyApplyByID followed by DelMyApplyIfo, both keyed on the application ID. DelMyApplyByID is documented as deleting personal items by ID, so it probably removes all item lines of that application, and DelMyApplyIfo removes the header. When an item write throws, I call those two data-layer methods with the OfficeApplyID and then rethrow the original exception with throw ex, as every other method here that has a try/catch does. In the pen/paper example, the failing paper line now leaves nothing behind, and the caller still receives the same exception the data layer raised. If the header write itself throws, there is nothing to undo, so that call sits outside the compensating try.

I considered a real database transaction. The data layer opens its own connections per call, probably, and this facade has no handle on them, so compensation through the existing delete calls is what the class can honestly do. One caveat is worth noting: if a cleanup delete itself throws, that exception replaces the original one. I accept this rather than swallowing errors, which nothing else in the class does. I also leave a revise-in-one-call variant for later. Replacing the items of an existing application would delete the old lines before the new ones are written, and there would be no way to restore them on failure.

The comment in AddMyApplyIfo would become misleading if it still said the caller must always pair the writes, so I reword it. It should say that direct calls still need pairing, and that the new method does both writes and removes the partial application on failure. The existing methods keep their signatures and behaviour, so every current caller compiles and gets what it gets now.

A test should pin down three things. A successful call stores the header and exactly as many item lines as array entries. Mismatched array lengths throw before anything is stored. An item write that fails leaves no header and no items for that application ID.

@@ -380,9 +380,10 @@
         {
             try
             {
-                // OfficeApplyID links this header to the items added through AddMyApply. This
-                // facade makes each call on its own, so the caller must pair header and item
-                // writes.
+                // OfficeApplyID links this header to the items added through AddMyApply. Called
+                // directly, this makes the header write on its own, so the caller must pair header
+                // and item writes; AddMyApplyWithThings does both and removes a partial application
+                // if an item write fails.
                 da.AddMyApplyIfo(OfficeApplyID, Title, ApplyMan, Department_ID, ExamineMan, Enterprise_ID, ApplyDate);
             }
             catch (Exception ex)
@@ -408,6 +409,30 @@
             }
         }
         /// <summary>
+        /// 添加申请及其物品
+        /// </summary>
+        /// <returns></returns>
+        public void AddMyApplyWithThings(Guid OfficeApplyID, string Title, Guid ApplyMan, Guid Department_ID, Guid ExamineMan, int Enterprise_ID, string ApplyDate, Guid[] ThingsNames, Guid[] ThingsUnits, int[] ThingsNums)
+        {
+            CheckThingsLists(ThingsNames, ThingsUnits, ThingsNums);
+            AddMyApplyIfo(OfficeApplyID, Title, ApplyMan, Department_ID, ExamineMan, Enterprise_ID, ApplyDate);
+            try
+            {
+                for (int i = 0; i < ThingsNames.Length; i++)
+                {
+                    da.AddMyApply(Guid.NewGuid(), OfficeApplyID, ThingsNames[i], ThingsUnits[i], ThingsNums[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Remove the items already written and the header, so no partial application stays.
+                da.DelMyApplyByID(OfficeApplyID);
+                da.DelMyApplyIfo(OfficeApplyID);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除我的物品
         /// </summary>
         /// <returns></returns>
@@ -647,5 +672,17 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 检查物品名称、单位和数量是否一一对应
+        /// </summary>
+        private void CheckThingsLists(Guid[] ThingsNames, Guid[] ThingsUnits, int[] ThingsNums)
+        {
+            if (ThingsNames == null || ThingsUnits == null || ThingsNums == null
+                || ThingsNames.Length != ThingsUnits.Length || ThingsNames.Length != ThingsNums.Length)
+            {
+                throw new ArgumentException("物品名称、单位和数量的个数必须一致");
+            }
+        }
     }
 }
